Semi-automatic weapons can only fire one shot per press, and automatic ones only repeat while the button is held. There is no way to set up a weapon that fires a fixed short burst for each press, such as three rounds, without holding the button. We want an optional burst mode, configurable per weapon in the inspector. It should use the existing fire-rate interval between rounds, stop early when the magazine runs dry, and be cut short by a reload or by switching the weapon off. Weapons that don't enable it must behave exactly as they do now.

Right now Update splits firing on `automat`. When it is set, `ETCInput.GetButton("AttackButton")` is polled every frame and `Fire()` runs each time `_fireSpeed` has climbed back to `fireSpeed`. Otherwise `GetButtonDown` fires once per press, under the same timer gate. `Fire()` resets `_fireSpeed` to 0, spends one round from `_bullets`, and does the raycast. A weapon therefore either spends one round per press or keeps spending rounds as long as the button is held. Nothing in between can be configured.

The feature I want is a burst mode built on the semi-automatic path. It needs a public `burst` flag and a public `burstCount`, defaulting to 3. Those go next to `automat`, so a designer sets them on the weapon the same way. A press with rounds loaded fires once exactly as today. If `burst` is on and `burstCount` is above 1, the press also queues `burstCount - 1` more rounds in a private `burstLeft` counter.

Later frames use the fire timer already in place to fire those queued rounds. In the non-automatic branch I check `burstLeft > 0` before looking at the button. While a burst is running, each frame where `_fireSpeed >= fireSpeed` fires one more round and decrements the counter. The timer and the rate stay unchanged. With `fireSpeed` 0.16 and `burstCount` 3, one press fires at roughly 0, 0.16 and 0.32 seconds, and then the weapon is idle until the next press. Today the same press produces one shot and `_bullets` goes from 12 to 11. With the burst it goes from 12 to 9.

A coroutine would be the other obvious route, since `EmptySound` already shows that style. I don't want the burst on its own clock with `WaitForSeconds`. It would ignore `_fireSpeed`, including the negative value that `Reload` writes, and could fire during a reload animation. Letting the queued rounds go through the same `_fireSpeed >= fireSpeed` gate as every other shot keeps one cadence for the weapon. That way a reload or any later change to the timer automatically applies to bursts too.

I also don't want to fold burst into the `automat` branch. That branch depends on `GetButton`, which follows how long the button is held, while a burst must be a fixed count per press. If both flags are set, `automat` wins, because its branch is checked first and the burst logic only lives in the `else`. I document that on the new field rather than adding a separate check.

Presses during a running burst are ignored. The press check becomes an `else if` behind the `burstLeft > 0` block, so a player tapping quickly cannot restart or extend a burst partway through. The existing single-shot code already ignores presses before the timer is ready, so this matches. Once the burst ends, the next press that finds the timer ready starts a new one.

If the magazine runs out partway through, the burst just ends. When a queued round comes due with `_bullets` at 0, I set `burstLeft` to 0 and fire nothing. I don't trigger a reload there, because today reloading on an empty magazine happens only on an explicit press. Take a magazine with 2 rounds and 20 in reserve, with `burstCount` 3. The press fires one round, the next due frame fires the second, and the third finds the magazine empty and clears the counter. The next press then goes down the existing `else Reload()` path, which moves 12 rounds in with `bulletsClip` 12, the same as today.

Reload needs its own handling. The reload button is read every frame regardless of mode, and `Reload()` sets `_fireSpeed` to minus the clip length. If the counter were left alone, the timer would eventually climb back to `fireSpeed` and the rest of the burst would fire without a press, about 2.16 s later for a 2 s clip with `fireSpeed` 0.16. So inside the branch that actually moves rounds, next to `reloadIdle = true`, I clear `burstLeft`.

When the reserve is empty or the magazine is full, `Reload()` moves nothing and the burst is left alone. That is harmless, because the timer isn't touched in that case. Deactivation has the same resume problem: `burstLeft` would survive a weapon switch and fire on the first ready frame after reactivation. `OnDisable` therefore clears it before the HUD calls.

With `bullets + _bullets` at 0, a press still plays `soundEmpty` through `PlayOneShot` as it does now, because that path never queues anything. With `burstCount` of 1 or less, nothing is queued and the weapon behaves as single shot. Negative values therefore cannot cause trouble.

Some comments become false and need mending. The header comment describes two modes with "each press fires once" when `automat` is off, so it now has to mention burst. The comment in the `automat` branch says the other branch needs "a fresh press for each shot", which is now true only without burst. The `_fireSpeed` documentation about shots per second still holds, because bursts go through the same interval.

Callers should be unaffected. `burst` defaults to false and `burstLeft` to 0. The new block in Update is skipped entirely, and the `else if` reaches the same press check as before. The example program sets up a pistol and a Kalash that never touch these fields, so both keep their current behaviour. The existing tests that set `bullets`, `_bullets` and `soundEmpty`, and check the last played clip, should see exactly what they see today.

A test should check three things. First, that with `burst` set and `burstCount` 3, one press followed by enough frames spends exactly three rounds. Second, that a second press partway through changes nothing. Third, that a reload partway through leaves the count where the reload put it even after the reload time passes. A fourth case should check that a weapon reactivated after being disabled mid-burst does not fire on its own.

@@ -1,6 +1,7 @@
 /*
- * Drives a single-ray weapon in two modes. With automat set, holding fire repeats shots at the
- * fireSpeed interval; otherwise each press fires once. Update advances the shot timer, toggles
+ * Drives a single-ray weapon in three modes. With automat set, holding fire repeats shots at the
+ * fireSpeed interval; with burst set, each press fires up to burstCount shots at that interval;
+ * otherwise each press fires once. Update advances the shot timer, toggles
  * zoom, shows the flash, clears reloadIdle through AfterReloadFix, and routes fire and reload
  * input. Fire spends one round and writes reduced health into the hit enemy's AI memory. Reload
  * refills the magazine from the reserve in one step and blocks firing for the reload clip's
@@ -56,6 +57,16 @@
     private bool reloadIdle;
 
     public bool automat;
+    /// <summary>
+    /// With automat off, a press fires up to burstCount rounds, one per fireSpeed interval, instead
+    /// of one. automat takes precedence when both are set. A burstCount of 1 or less fires singly.
+    /// </summary>
+    public bool burst;
+    public int burstCount = 3;
+    /// <summary>
+    /// Rounds still owed by the running burst. An empty magazine, a reload or deactivation clears it.
+    /// </summary>
+    private int burstLeft;
     private bool emptySoundReady = true;
 
     void OnEnable()
@@ -133,7 +144,8 @@
         if (automat)
         {
             // GetButton is true on every held frame, so automatic fire repeats whenever the timer
-            // allows. The other branch's GetButtonDown needs a fresh press for each shot.
+            // allows. The other branch's GetButtonDown needs a fresh press for each shot, or for
+            // each burst when burst is set.
             if (ETCInput.GetButton("AttackButton") && _fireSpeed >= fireSpeed)
             {
                 // With the magazine empty but reserve left, the press reloads instead of firing.
@@ -158,13 +170,36 @@
         }
         else
         {
-            if (ETCInput.GetButtonDown("AttackButton") && _fireSpeed >= fireSpeed)
+            if (burstLeft > 0)
+            {
+                // A running burst fires its remaining rounds at the fireSpeed interval and ignores
+                // new presses until it ends.
+                if (_fireSpeed >= fireSpeed)
+                {
+                    if (_bullets > 0)
+                    {
+                        Fire();
+                        burstLeft--;
+                    }
+                    else
+                    {
+                        // The magazine ran dry mid-burst; the next press reloads as usual.
+                        burstLeft = 0;
+                    }
+                }
+            }
+            else if (ETCInput.GetButtonDown("AttackButton") && _fireSpeed >= fireSpeed)
             {
                 if (bullets + _bullets > 0)
                 {
                     if (_bullets > 0)
                     {
                         Fire();
+                        // In burst mode the press also queues the rest of the burst.
+                        if (burst && burstCount > 1)
+                        {
+                            burstLeft = burstCount - 1;
+                        }
                     }
                     else Reload();
                 }
@@ -316,6 +351,8 @@
             GetComponent<AudioSource>().clip = soundReload;
             GetComponent<AudioSource>().Play();
             reloadIdle = true;
+            // A reload cancels the burst, so its rounds don't fire once the reload delay is over.
+            burstLeft = 0;
         }
         //reload what we even spare 0 bullet we will correctly udate ui ammo
         AmmoReload();
@@ -339,6 +376,8 @@
 
     void OnDisable()
     {
+        // A burst left unfinished must not resume when the weapon is activated again.
+        burstLeft = 0;
         // Each GameMenu call is guarded by a lookup, so disabling with no GameMenu in the scene
         // does nothing.
         if(gameObject.name=="Pistolet"&&FindObjectOfType<GameMenu>())
